Hosts can only run the event processor over the events and projections that ship in the built-in logic assemblies. A host that keeps its own events or projections in a separate assembly has no way to get them registered and processed. Let a host name further assemblies to be searched alongside the built-in ones. Naming one twice must do no harm, and one that offers nothing usable should be refused at once, since its read models would otherwise silently stay empty. Abstract event and projection base classes must no longer be picked up. Existing setup calls keep working as they are.

Configure finds what it processes in two fixed places. Events come from the assembly that holds UserAuthenticatedEvent, projections from the assembly that holds UserAuthenticatedProjection. Both are written into the method as typeof expressions, and the container registration of projection classes repeats the second one. The file header talks of scanning assemblies, yet no caller has any say in which ones they are.

The consequence is that a host with its own reporting projection has to move that class into the logic assembly, or build a processor of its own. The second route duplicates everything else Configure sets up, and a second processor over the same store is a far bigger decision than adding one read model. Choosing where to look is this class's own job, so the opening belongs here.

Three spots have to agree for an outside projection to work. Its event types must reach the processor, its projection type must be in the list that is handed over for projecting, and the class itself must be registered in the container, because projections run through a lifetime-scoped activator that probably resolves them from there. If only the type list grew, the processor would know of a projection that the container cannot supply. So all three have to draw on the same set of assemblies.

I want the host to state its assemblies on the configurator before it calls Configure. The obvious alternative is one more optional parameter on Configure, but that method already takes six, two of them optional, and another would be easy to get wrong by position. Startup code calls Configure directly on a freshly constructed EventStoreConfigurator, so a method that returns the configurator slots in between those two steps, and a host that has nothing to add writes exactly what it writes today. The signature of Configure stays as it is.

I also considered searching every assembly loaded in the process. That needs no new call at all, but what gets processed would then depend on which assemblies happen to be loaded at that moment, and test or tool assemblies could slip in. An explicit list is predictable, and it keeps the built-in assembly first, followed by the host's in the order given.

Repeats need care. If a host names the same assembly twice, or names the logic assembly itself, a naive concatenation would register its projections twice, and a projection that is fed twice is the sort of fault that shows up only as wrong numbers. Taking the distinct assemblies when the list is assembled covers both cases, since the built-in one is part of the same sequence. It also means the method that collects them can simply append.

A wrong assembly is the other likely mistake. GetLoadableTypes deliberately survives a ReflectionTypeLoadException and returns whatever did load, so an assembly whose dependencies are missing may yield nothing and raise no complaint. For the built-in code that leniency stays. For an assembly a host has named on purpose, finding neither an event nor a projection almost certainly means a mistake, so I throw an ArgumentException that carries the assembly's full name. I check all the given assemblies before storing any, so a refused call leaves the configurator as it was.

Doing that check when the assembly is named, and not inside Configure, has a further advantage. Configure builds the store with schema creation and update in play, so a complaint raised from there could arrive after the database has been altered. Raised earlier, it costs nothing. The check is modest, though: an assembly in which some types load and others do not is accepted with the ones that did, just as the built-in assemblies are treated now.

The filters need one correction before outside assemblies go through them. The comment over the event filter says only concrete implementations are taken, but the condition rejects interfaces only, and an abstract class is not an interface. The projection filter has the same gap: it drops interfaces, generic types and ScopingProjectionWrapper, and its comment claims that what remains can be instantiated directly, which is not true of an abstract base. Host code that shares a base class between projections is quite ordinary, so this would be hit soon.

Take an assembly with a concrete event OrderShipped, an abstract ReportProjection and a concrete ShipmentReportProjection derived from it. Under the present lines none of the three is ever looked at, as the assembly is neither of the two anchors. If those classes sat in the logic assembly instead, the projection filter would return both ReportProjection and ShipmentReportProjection. Under the new lines, with the assembly named, the event search yields OrderShipped after the built-in events, and the projection search yields ShipmentReportProjection alone.

As a second example, take an assembly that holds nothing but controllers. Today there is no call that could accept it. With the new lines the call throws before Configure is reached. If the same call had listed the good assembly first and this one second, neither would be kept, so a caller that catches the exception does not go on with half a list.

I put the two conditions into static predicates, because the refusal check and the scan must mean the same thing by usable. Were they written separately, an assembly could pass the check and still contribute nothing. Generic event classes are accepted by the present condition and I leave that alone, since nothing here calls for a change. The container registration keeps its own wider IProjection filter and only receives more assemblies, so what it registers from the built-in one is unaffected.

Dropping abstract classes is a visible change for the built-in assembly too, if it contains any. An abstract projection can never be constructed, so losing it from the list is a gain. For abstract events no stored event can have that exact type, so I expect no loss, but it still has to be checked whether a projection subscribes to a base event type and relies on that base being registered. ConfigureClient only registers a store and no processor, so named assemblies have no meaning there, and the documentation should say so.

Tests can stay away from the database for much of this. They should pin down that naming an assembly without events or projections throws and names that assembly, that a mixed call keeps none of its arguments, and that the call returns the same configurator. With a store available, Configure should be exercised with an assembly named twice and with the logic assembly named explicitly, checking that each projection type resolves and is projected once. One case without any named assembly should confirm that the concrete built-in types are found as before.

@@ -1,10 +1,10 @@
 /*
  * Wires the event store and the event processor into an Autofac container, building each one once
  * and registering it as a singleton. ConfigureClient builds a store that leaves the database
- * schema untouched. Configure builds a store that creates and updates the schema, then scans
- * assemblies for concrete event and projection types. It hands those types to a polling processor
- * that runs each projection through a lifetime-scoped activator. Both paths choose the database
- * from the same provider string.
+ * schema untouched. Configure builds a store that creates and updates the schema, then scans the
+ * built-in assemblies, and any the host has added with AddAssemblies, for concrete event and
+ * projection types. It hands those types to a polling processor that runs each projection through
+ * a lifetime-scoped activator. Both paths choose the database from the same provider string.
  */
 using Autofac;
 using Autofac.Builder;
@@ -23,6 +23,34 @@
 {
     public class EventStoreConfigurator
     {
+        // Host assemblies to scan in addition to the built-in ones, in the order they were added.
+        private readonly List<Assembly> _additionalAssemblies = new List<Assembly>();
+
+        /// <summary>
+        /// Adds assemblies whose events and projections Configure picks up next to the built-in
+        /// ones. Call it before Configure. ConfigureClient runs no processor and ignores them.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An assembly holds no usable event or projection type. None of the given assemblies is
+        /// added in that case.
+        /// </exception>
+        public EventStoreConfigurator AddAssemblies(params Assembly[] assemblies)
+        {
+            // GetLoadableTypes silently drops types that fail to load, so an assembly that yields
+            // nothing is refused here. Otherwise its projections would just never run.
+            var unusable = assemblies.FirstOrDefault(a =>
+                !GetLoadableTypes(a).Any(t => IsEventType(t) || IsProjectionType(t)));
+            if (unusable != null)
+            {
+                throw new ArgumentException(
+                    $"Assembly '{unusable.FullName}' contains no usable event or projection type.",
+                    nameof(assemblies));
+            }
+
+            _additionalAssemblies.AddRange(assemblies);
+            return this;
+        }
+
         /// <summary>
         /// Returns every type in the assembly, or, when some types fail to load, only the ones that
         /// did load. ReflectionTypeLoadException leaves null slots for the failures, and these are
@@ -39,6 +67,43 @@
                 return e.Types
                     .Where(t => t != null);
             }
+        }
+
+        /// <summary>
+        /// The assembly of the given built-in type, followed by the added ones. Each assembly
+        /// appears once, even when it was added twice or is the built-in one itself.
+        /// </summary>
+        private Assembly[] GetAssembliesToScan(Type builtInType)
+        {
+            return new[] { builtInType.GetTypeInfo().Assembly }
+                .Concat(_additionalAssemblies)
+                .Distinct()
+                .ToArray();
+        }
+
+        private IEnumerable<Type> FindTypes(Type builtInType, Func<Type, bool> predicate)
+        {
+            return GetAssembliesToScan(builtInType)
+                .SelectMany(a => GetLoadableTypes(a))
+                .Where(predicate);
+        }
+
+        private static bool IsEventType(Type type)
+        {
+            return typeof(IWmsEvent).IsAssignableFrom(type) && !type.IsInterface && !type.IsAbstract;
+        }
+
+        /// <summary>
+        /// Interfaces, abstract classes, generic types and the scoping wrapper itself are excluded,
+        /// which leaves only projection classes that can be instantiated directly.
+        /// </summary>
+        private static bool IsProjectionType(Type type)
+        {
+            return typeof(IProjection).IsAssignableFrom(type)
+                && type != typeof(ScopedProjectionActivatorFactory.ScopingProjectionWrapper)
+                && !type.IsInterface
+                && !type.IsAbstract
+                && !type.IsGenericType;
         }
 
         /// <summary>
@@ -77,6 +142,11 @@
                .SingleInstance();
         }
 
+        /// <summary>
+        /// Registers the event store and a processor for the events and projections found in the
+        /// built-in assemblies and in those passed to AddAssemblies beforehand. Assemblies added
+        /// after this call have no effect on the processor it registers.
+        /// </summary>
         public void Configure(ContainerBuilder builder, Func<ILifetimeScope> getLifetimeScope, string eventConnString, IEventProcessorLogger eventLogger, EventProcessorSettings eventProcessorSettings = null, string databaseProvider = null)
         {
             // The async build is blocked on here so the finished store can be registered as a
@@ -101,21 +171,17 @@
                .As<IEventStore>()
                .SingleInstance();
 
-            // Registers every IProjection class of that assembly in the container as itself.
-            builder.RegisterAssemblyTypes(typeof(UserAuthenticatedProjection).GetTypeInfo().Assembly)
+            // Registers every IProjection class of the scanned assemblies in the container as
+            // itself, so that projections from added assemblies can be resolved as well.
+            builder.RegisterAssemblyTypes(GetAssembliesToScan(typeof(UserAuthenticatedProjection)))
             .Where(x => typeof(IProjection).IsAssignableFrom(x));
 
-            var eventType = typeof(IWmsEvent);
             // Only concrete IWmsEvent implementations are taken, and they are registered with the
             // processor below.
-            var eventTypes = GetLoadableTypes(typeof(UserAuthenticatedEvent).GetTypeInfo().Assembly)
-                .Where(p => eventType.IsAssignableFrom(p) && !p.IsInterface);
-
-            var projectionType = typeof(IProjection);
-            // Interfaces, generic types and the scoping wrapper itself are excluded, which leaves
-            // only projection classes that can be instantiated directly.
-            var projectionTypes = GetLoadableTypes(typeof(UserAuthenticatedProjection).GetTypeInfo().Assembly)
-                .Where(x => x != typeof(ScopedProjectionActivatorFactory.ScopingProjectionWrapper) && projectionType.IsAssignableFrom(x) && !x.IsInterface && !x.IsGenericType);
+            var eventTypes = FindTypes(typeof(UserAuthenticatedEvent), IsEventType);
+
+            // Narrower than the container registration above: see IsProjectionType.
+            var projectionTypes = FindTypes(typeof(UserAuthenticatedProjection), IsProjectionType);
 
             var eventsProcessor = EventProcessor.Build(configuration =>
             {
